The floating damage number never fades. It rises and shrinks at full opacity, then vanishes abruptly once its timer passes 0.8, cut off before the rise finishes. The check that hands it back also sits in a window where it can run again on later frames for the same number. The number should instead fade out smoothly over the last part of its rise, finish the full movement, and be returned to DamageSpawn's buffer exactly once per Show. Designers should be able to set, per prefab, how early the fade begins.

Today Update drives everything from one timer that advances at twice the frame time. The position lerps from fLocation to half a unit above it, and the scale lerps from BIGGEST to SMALLEST. As soon as the timer exceeds 0.8, RemoveMe runs. That is 0.4 seconds after Show, with the number still fully opaque, at 80% of its rise and 80% of the way between the two scales. Nothing touches the digits' colour after Show sets it, so the number simply disappears in one frame. For a floating combat number this reads as a pop rather than a dissolve. Both the missing fade and the early cutoff are things a player sees.

The guard at the top of Update is part of the problem too. It returns only when the timer is above 1. RemoveMe fires for anything above 0.8, so every frame whose timer lands between 0.8 and 1 calls RemoveMe again. At 60 frames per second the timer grows by about 0.033 per frame, which gives roughly six calls to DamageSpawn.PutToBuffer for one number. DamageSpawn probably deactivates the object when it takes it back, and that would hide the repeat. Nothing in this class depends on that, though. If the object is returned while still active, it goes into the buffer several times.

I want three things. First, the animation should run to the end of its interpolation, timer equal to 1. Second, the digits' alpha should fall from full to zero over the tail of that range. Third, the object should be handed back exactly once. The fade needs the digits' renderers, and the Show loop already creates them. So Show has to remember each digit's SpriteRenderer and the colour it was given, and Update has to rewrite those colours every frame.

For the timing I clamp the timer with Mathf.Min so it stops at 1. Then both lerps land exactly on fLocation plus half a unit up and on SMALLEST. RemoveMe then fires when the timer reaches 1 rather than when it crosses 0.8. With the doubled speed, that makes the visible lifetime 0.5 seconds instead of 0.4. The comment above the increment states the old timing, so I correct it. A caller will notice this difference, and it is intended: the extra 0.1 seconds is the fade.

For the single hand-back I add a removed flag. RemoveMe sets it, Show clears it, and the early return in Update tests it instead of timer > 1. I considered leaving the timer guard alone and only moving the threshold, but an explicit flag says what it means. It also stays correct if the lifetime or the clamp changes later. The flag starts false, just as the timer starts at 0. An object that is updated before its first Show therefore animates as it does today and returns itself once.

The fade start becomes a public field, fadeStart, a fraction of the lifetime with a default of 0.6. Because it is a serialized field with an initializer, prefabs pick up that value without edits, and the existing serialized digit array stays untouched. The alpha factor is one minus Mathf.InverseLerp(fadeStart, 1, timer). InverseLerp clamps, so anything before fadeStart gives full opacity. It also returns 0 when both bounds are equal, so a fadeStart of 1 turns the fade off instead of dividing by zero. I multiply the stored colour's own alpha by that factor, which keeps a caller's translucent colour translucent. The built-in colours such as RED and GREEN all have alpha 1, so for current callers the result is a straight ramp to zero.

Here is one example. Show is called with 120 and NumberCreator.RED, and a frame leaves the timer at 0.8. The current lines put the digits at full opacity, place the object 0.4 units above fLocation, and do not call RemoveMe until the timer exceeds 0.8. The new lines give InverseLerp(0.6, 1, 0.8) = 0.5, so alpha is 0.5. The number stays alive and rises to 0.4 units. At 0.7 the alpha is 0.75. At the clamped 1 the alpha is 0, the object sits 0.5 units up at SMALLEST, and RemoveMe runs once.

While Show is being reworked to hand renderers back, the ten-case switch goes away. Every case does the same thing: it instantiates white at the index equal to the digit's value. The default case skips anything else. A small CreateDigit helper can index white with the character minus '0', return the new object's SpriteRenderer, and return null for non-digits. That keeps the behaviour exact: the same prefab for each digit, and '-' or any other character skipped without advancing tempPos. The skip comment moves next to the null check, where it is still true. Every digit that is placed gets added to the tracked list. Show clears that list at its start, so a number never fades renderers left from an earlier use.

RemoveMe clears the list before it hands the object back. The children are destroyed right after, and their renderers must not stay referenced. Destroy is deferred to the end of the frame, so iterating the children while destroying them stays safe, exactly as it is now. The existing comment about leftover digits still holds. The frame that applies alpha 0 is the same frame that calls RemoveMe, so no digit is left visible at full colour between the two.

ApplyFade runs right after the scale lerp, every frame the object is live. Before any Show the list is empty, so the default baseColor is never written anywhere. Show still sets each digit's colour to col directly. The first frame after Show then sets the same colour again, because the fade factor is 1 while the timer is below fadeStart.

Nothing changes for callers. Show keeps its signature, and DamageSpawn still calls it with a damage value and a colour. GetColor and the static colours are untouched, so the monster and NPC call sites compile and get the same colours. The white array is still indexed 0 to 9, which matches its ten serialized entries. The only caller-visible differences are the fade, the longer lifetime, and the full end position and scale. The class summary says the number rises and shrinks, so I add that it fades.

Two edge cases need checking. A fadeStart above 1 makes InverseLerp's lower bound exceed its upper bound. Unity's InverseLerp handles that by returning a value that still lies between 0 and 1, and with the timer clamped at 1 it gives 1 at the end. The number would then be fully transparent for the whole run. That is odd but harmless, and the field's comment describes the sane range. A negative fadeStart just starts the fade before Show, so the digits begin partly transparent. I do not guard against either, because this is a designer-facing tuning value.

A test should pin down the following. After Show and enough simulated time, PutToBuffer is called exactly once. At a timer of 0.8 with the default fadeStart, the digits' alpha is 0.5. At the end the local position is fLocation plus half a unit up and the scale equals SMALLEST. A number containing a minus sign still produces only digit children, each with a tracked renderer.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shows a number built from digit sprites that rises and shrinks, then hands itself back to
+/// Shows a number built from digit sprites that rises, shrinks and fades out, then hands itself back to
 /// DamageSpawn's buffer.
 /// </summary>
 public class NumberCreator : MonoBehaviour {
@@ -16,29 +17,36 @@
 	public Vector3 BIGGEST = new Vector3(1.5f,1.5f,1.5f);
 	public Vector3 SMALLEST = new Vector3(0.9f,0.9f,1.9f);
 	
+	// Fraction of the lifetime (0 to 1) after which the digits start fading out.
+	public float fadeStart = 0.6f;
+	
 	public int number;
 	
 	private float distNumber = 0.2f;
 	private Vector3 fLocation;
 	private float timer;
+	private bool removed;
+	private Color baseColor;
+	private List<SpriteRenderer> digits = new List<SpriteRenderer>();
 	
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Once the timer passes 1, the object stays idle until Show resets it.
-		if (timer > 1)
+		// Once the number has been handed back, the object stays idle until Show resets it.
+		if (removed)
 		{
 			return;
 		}
 		
-		// Double speed: the timer reaches 0.8 after 0.4 seconds, and RemoveMe fires then.
-		timer += Time.deltaTime*2;
+		// Double speed: the timer reaches 1 after 0.5 seconds, and RemoveMe fires then.
+		timer = Mathf.Min(timer + Time.deltaTime*2, 1f);
 		
 		transform.localPosition = Vector3.Lerp(fLocation,fLocation+Vector3.up*0.5f,timer);		
 		transform.localScale = Vector3.Lerp(BIGGEST,SMALLEST,timer);
+		ApplyFade();
 		
-		if (timer > 0.8f)
+		if (timer >= 1f)
 		{
 			RemoveMe();
 		}
@@ -69,6 +77,9 @@
 		// The number starts half a unit above the spawn point and lerps half a unit higher.
 		fLocation = transform.position+Vector3.up*0.5f;
 		timer = 0;
+		removed = false;
+		baseColor = col;
+		digits.Clear();
 		
 		string sNumber = number.ToString();
 		
@@ -81,66 +92,57 @@
 		
 		for(int i=0; i < length; i++)
 		{
-			GameObject temp;
+			SpriteRenderer digit = CreateDigit(cNumber[i]);
 			
-			switch(cNumber[i])
+			// Non-digit characters such as '-' are skipped without advancing the position.
+			if (digit == null)
 			{
-				case '0':
-					temp  = (GameObject) Object.Instantiate(white[0]);
-				break;
-				
-				case '1':
-					temp  = (GameObject) Object.Instantiate(white[1]);
-				break;
-				
-				case '2':
-					temp  = (GameObject) Object.Instantiate(white[2]);
-				break;
-				
-				case '3':
-					temp  = (GameObject) Object.Instantiate(white[3]);
-				break;
-				
-				case '4':
-					temp  = (GameObject) Object.Instantiate(white[4]);
-				break;
-				
-				case '5':
-					temp  = (GameObject) Object.Instantiate(white[5]);
-				break;
-				
-				case '6':
-					temp  = (GameObject) Object.Instantiate(white[6]);
-				break;
-				
-				case '7':
-					temp  = (GameObject) Object.Instantiate(white[7]);
-				break;
-				
-				case '8':
-					temp  = (GameObject) Object.Instantiate(white[8]);
-				break;
-				
-				case '9':
-					temp  = (GameObject) Object.Instantiate(white[9]);
-				break;
-				
-				// Non-digit characters such as '-' are skipped without advancing the position.
-				default: continue;
+				continue;
 			}
 			
-			temp.GetComponent<SpriteRenderer>().color = col;
-			temp.transform.parent = transform;
-			temp.transform.localPosition = tempPos;
-			temp.transform.localScale = Vector3.one;
+			digit.color = col;
+			digit.transform.parent = transform;
+			digit.transform.localPosition = tempPos;
+			digit.transform.localScale = Vector3.one;
+			digits.Add(digit);
 			tempPos.x += distNumber;
 		}
 		
 		
 	}
 	
+	/// <summary>
+	/// Instantiates the sprite for a digit character, or returns null for anything that is not 0-9.
+	/// </summary>
+	private SpriteRenderer CreateDigit(char c)
+	{
+		if (c < '0' || c > '9')
+		{
+			return null;
+		}
+		
+		GameObject temp = (GameObject) Object.Instantiate(white[c - '0']);
+		return temp.GetComponent<SpriteRenderer>();
+	}
+	
+	private void ApplyFade()
+	{
+		// Full colour until fadeStart, then the alpha falls linearly to zero at the end of the lifetime.
+		Color faded = baseColor;
+		faded.a = baseColor.a * (1f - Mathf.InverseLerp(fadeStart, 1f, timer));
+		
+		foreach (SpriteRenderer digit in digits)
+		{
+			digit.color = faded;
+		}
+	}
+	
 	private void RemoveMe()
 	{
+		// Runs once per Show: removed keeps Update from handing the object back again.
+		removed = true;
+		digits.Clear();
+		
 		// Destroying the digit children means the next Show starts with no leftover digits.
 		DamageSpawn.PutToBuffer(gameObject);
 		foreach(Transform child in transform)
